Saving takes one medication at a time. A caller who edits a customer's whole medication list has to loop, work out alone which stored rows were removed, and hold a transaction around it all. If a later item fails, earlier ones already count as saved.

Let callers save a customer's full list as one unit, optionally deleting stored medications the list leaves out; by default nothing is deleted. Refuse a list containing another customer's medication before any database work. SaveMedicationList should also accept any sequence of medications. Existing single saves and deletes must behave as they do now.

The save path is built around a single entity. Save opens an update context, registers one medication through SaveMedication, submits, runs the queued deletes and then calls Reset on that entity. Nothing here takes a customer's list and treats it as one piece of work, although a medication list is naturally edited as a whole.

A caller can get part of the way by looping over Save with a shared SqlContext. The weak point is Reset. It runs as soon as each single save has submitted, so if the third medication fails, the first two have already dropped their pending state. If the surrounding transaction is then rolled back, those two objects probably look clean while the database does not hold their changes, and a retry would skip them.

The other gap is removal. Save already carries a deletedEntities list and passes it on to DeleteEntityList, but the comment beside it says that SaveMedication never puts anything in it. So the order of work I need, saves first and queued deletes afterwards, already exists and simply has no source of deletes. That makes this the natural place to support a list that says "these are the medications now".

I therefore want a public SaveAllForCustomer that takes the customer id, the medications, a deleteMissing flag and the usual optional SqlContext. The name follows GetAllForCustomer, which is the lookup it relies on. The flag defaults to false because deletion is the destructive half: a caller who passes only the changed medications must not lose the rest by accident.

The submit sequence moves out of Save into SubmitMedicationList, which works on a list. Save hands it a list of one together with its empty deletedEntities. For a single entity the order stays the same: register, SubmitChanges, DeleteEntityList, dispose the context, Reset. I prefer this to a second copy of the sequence inside the new method, because the two would drift, and the position of Reset is exactly the detail that matters.

For several entities, SubmitMedicationList resets only after every insert, update and delete has gone through. If any of them throws, no entity that takes the default path has been reset, so they all keep their pending state and the caller can correct the problem and try the same objects again. This holds for what is submitted here; whether a caller's outer transaction commits later is still that caller's concern, just as it is with Save.

Take customer 7 with stored rows 11, 12 and 13, and a list holding a modified 11, an untouched 12 and one new medication. Today three Save calls update 11, attach 12 as unchanged and insert the new one, and row 13 stays until the caller notices it and deletes it separately. With deleteMissing set to true, the kept ids contain 11 and 12, so row 13 is queued, the update and the insert are submitted, and then 13 is deleted. With the flag left out, the result is the update and the insert, and 13 remains.

An empty list is the sharp case. With deleteMissing true and no medications, every stored row of customer 7 is queued for deletion, which is the honest meaning of "the customer takes nothing now". With the default flag the same empty list changes nothing. I think both follow from the parameter, and the doc comment says what the flag does.

The stored rows are read before the saves are submitted. Reading afterwards would bring the freshly inserted rows into the comparison and make it depend on their generated keys having been copied back. A new medication most likely has an id that matches no stored row at that point, and if it did match one, the effect would be to keep that row, which is the safer direction. I pass the SqlContext that was just opened to GetAllForCustomer so that the read takes part in the same transaction; that it binds to the connection and transaction it is given is what the header comment promises.

A list containing a medication of another customer is a mistake that should not reach the database. If customer 7's list included an item with CustomerId 8, saving it would quietly write to someone else's record, and the comparison against customer 7's rows would make no sense. The method throws an ArgumentException before it opens a SqlContext. It also copies the sequence into a list first, because it is walked more than once and a lazy query could return different objects each time. A null sequence fails in that same step with the standard ArgumentNullException.

The custom hooks need care. SaveCustom and DeleteCustom exist so that special handling can replace the default path, and a list save that ignored them would become a way around them. SaveAllForCustomer asks SaveCustom for each medication and submits only those it does not handle, and DeleteMissingMedications asks DeleteCustom before queuing a row. Both receive the open SqlContext, so any work they do can join the same transaction. Both currently return false, so nothing is skipped today, but their comments name only Save and Delete(int) and have to mention the list case too.

SaveMedicationList already loops over medications and calls SaveMedication for each, but its parameter is an EntitySet, which a plain list cannot satisfy. Widening it to IEnumerable lets SubmitMedicationList reuse the loop. An EntitySet is still a valid argument, so source that passes one keeps compiling; only assemblies built against the old signature need a rebuild. The alternative of copying medications into an EntitySet just to satisfy the type would bring in a collection with its own ownership behaviour for no benefit.

Some things I leave alone. Deletes still go through DeleteEntityList, which attaches each entity as unmodified before marking it for deletion. A list that contains the same stored medication twice is not filtered either: attaching two objects with one key makes LINQ to SQL throw, and since that happens before the deletes run, no default delete has been sent by then. The exception goes to HandleException like any other failure, and I would rather surface that mistake than guess which copy the caller meant.

Tests should pin down the customer 7 example with the flag on and off, the empty list with both flag values, and the wrong-customer list, checking that the exception arrives and nothing is written. One more should force a failure on a later medication and assert that the earlier ones still report their pending state. A single Save of a new and of a modified medication should be covered as well, since that path now runs through the shared routine and has to give the same result as before.

@@ -3,9 +3,10 @@
  * non-tracking contexts and writes use contexts with deferred loading off. Each context can be
  * bound to an optional SqlContext's connection and transaction. Deletes collect entities into a
  * list first; Save and Delete then open a SqlContext, attach or insert the entities in an update
- * context and submit. Any exception is handed to that SqlContext. Save and Delete(int) first call
- * custom hooks that can handle the work and skip the default path. Load options are cached per
- * clamped depth.
+ * context and submit. SaveAllForCustomer does the same for a whole list in one SqlContext and can
+ * also delete the customer's rows that the list leaves out. Any exception raised there is handed
+ * to that SqlContext. Save, SaveAllForCustomer and Delete(int) call custom hooks that can handle
+ * the work and skip the default path. Load options are cached per clamped depth.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Queues every stored Medication of the customer whose key does not appear in the kept
+        /// list. Nothing is sent to the database until DeleteEntityList runs.
+        /// </summary>
+        private static void DeleteMissingMedications(int customerId, List<Medication> keptList, List<PersistenceBase> deletedEntities, SqlContext sqlContext)
+        {
+            HashSet<int> keptIds = new HashSet<int>(keptList.Select(m => m.MedicationId));
+
+            // The stored rows are read through the same SqlContext that later deletes them.
+            foreach (Medication existing in GetAllForCustomer(customerId, sqlContext))
+            {
+                if (keptIds.Contains(existing.MedicationId))
+                    continue;
+
+                // A row handled by the custom hook must not be deleted a second time.
+                if (DeleteCustom(existing.MedicationId, sqlContext))
+                    continue;
+
+                DeleteMedication(existing, deletedEntities);
+            }
+        }
+
         internal static void DeleteMedication(Medication entity, List<PersistenceBase> deletedEntities)
         {
             // Duplicates are not filtered, so queuing the same entity twice makes DeleteEntityList
@@ -152,19 +175,54 @@
             {
                 try
                 {
-                    using (MedicationDataContext dataContext = GetDataContextForUpdate(sqlContext))
-                    {
-                        // SaveMedication never adds to deletedEntities, so with the shown code the
-                        // DeleteEntityList call below has nothing to delete.
-                        SaveMedication(dataContext, entity, deletedEntities);
-                        // Inserts and updates are submitted before any queued deletes, so the
-                        // deletes run in their own later submits.
-                        dataContext.SubmitChanges();
-                        DeleteEntityList(dataContext, deletedEntities);
-                    }
-                    // Reset runs only after the submits succeed; if they throw, the catch is
-                    // reached first and the entity keeps its pending state.
-                    entity.Reset();
+                    // SaveMedication never adds to deletedEntities, so a single save has nothing
+                    // to delete.
+                    SubmitMedicationList(new List<Medication> { entity }, deletedEntities, sqlContext);
+                }
+                catch (Exception ex)
+                {
+                    sqlContext.HandleException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attempts to save all provided Medication instances of one customer as a single unit.
+        /// </summary>
+        /// <param name="customerId">
+        /// The customer that every provided Medication must belong to.
+        /// </param>
+        /// <param name="medications">
+        /// The Medication instances that are to be inserted or updated.
+        /// </param>
+        /// <param name="deleteMissing">
+        /// True to also delete the customer's stored Medication rows that are not in the provided
+        /// list; an empty list then deletes all of them. False leaves those rows untouched.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A provided Medication belongs to another customer. Nothing is saved in that case.
+        /// </exception>
+        public static void SaveAllForCustomer(int customerId, IEnumerable<Medication> medications, bool deleteMissing = false, SqlContext context = null)
+        {
+            // Materialized once, because the sequence is walked several times below.
+            List<Medication> list = medications.ToList();
+            if (list.Any(m => m.CustomerId != customerId))
+                throw new ArgumentException("Every medication must belong to the customer being saved.", "medications");
+
+            List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
+            using (SqlContext sqlContext = new SqlContext(context, true))
+            {
+                try
+                {
+                    // The missing rows are determined before the saves, so newly inserted rows
+                    // never take part in the comparison.
+                    if (deleteMissing)
+                        DeleteMissingMedications(customerId, list, deletedEntities, sqlContext);
+
+                    // Entities handled by the custom hook skip the default submit and Reset, as
+                    // they do in Save.
+                    List<Medication> pending = list.Where(m => !SaveCustom(m, sqlContext)).ToList();
+                    SubmitMedicationList(pending, deletedEntities, sqlContext);
                 }
                 catch (Exception ex)
                 {
@@ -177,7 +235,7 @@
         /// Each item is routed through SaveMedication, which only registers the insert or attach;
         /// the caller must call SubmitChanges on the same context.
         /// </summary>
-        public static void SaveMedicationList(MedicationDataContext context, EntitySet<Medication> list, List<PersistenceBase> deletedEntities)
+        public static void SaveMedicationList(MedicationDataContext context, IEnumerable<Medication> list, List<PersistenceBase> deletedEntities)
         {
             foreach (Medication item in list)
             {
@@ -204,6 +262,28 @@
 
 
         #region Private Routines
+
+        /// <summary>
+        /// Saves the listed entities and then deletes the queued ones in one update context bound
+        /// to the SqlContext. Exceptions are left to the caller.
+        /// </summary>
+        private static void SubmitMedicationList(List<Medication> medications, List<PersistenceBase> deletedEntities, SqlContext sqlContext)
+        {
+            using (MedicationDataContext dataContext = GetDataContextForUpdate(sqlContext))
+            {
+                SaveMedicationList(dataContext, medications, deletedEntities);
+                // Inserts and updates are submitted before any queued deletes, so the deletes run
+                // in their own later submits.
+                dataContext.SubmitChanges();
+                DeleteEntityList(dataContext, deletedEntities);
+            }
+            // Reset runs only after all submits succeed; if one throws, every entity keeps its
+            // pending state.
+            foreach (Medication medication in medications)
+            {
+                medication.Reset();
+            }
+        }
 
         /// <summary>
         /// Each entity is attached as unmodified, then marked for deletion, and its delete is
@@ -344,7 +424,8 @@
         #region Custom Partial Methods
         /// <summary>
         /// The shown body always returns false; a true result would make Delete(int) return without
-        /// loading or deleting anything.
+        /// loading or deleting anything, and would make SaveAllForCustomer leave that missing row
+        /// out of its own deletes.
         /// </summary>
         private static bool DeleteCustom(int medicationId, SqlContext context)
         {
@@ -366,7 +447,8 @@
 
         /// <summary>
         /// The shown body always returns false; returning true would make Save skip the default
-        /// submit and the entity's Reset.
+        /// submit and the entity's Reset. SaveAllForCustomer asks once per entity and skips only
+        /// the entities for which the result is true.
         /// </summary>
         private static bool SaveCustom(Medication obj, SqlContext context)
         {
